The schedule provider has no way to abandon unsaved work. Once an appointment is edited or a saved one is removed, the only way to clear the pending state is to commit it, which sends every edit and deletion to the server. Users need a "discard changes" action that drops pending edits and deletions and shows the server's current schedule again on the next query.

Today the provider keeps three pieces of state between saves. masterList holds every fetched or added appointment, including edited ones whose Dirty flag is set. deleteList holds removed items that already have a server id. cachedDateRanges records which spans have been fetched. CommitChanges calls SaveToServer and then clears the base flag. Nothing else resets this state, so the provider can only return to a clean state by writing everything to the server. A user who edits by mistake cannot get the stored schedule back.

I want a public method that throws all of this away. Resetting the Dirty flags on the edited appointments is not enough, because the edited values would stay in masterList and the Load cache would keep serving them. The data has to be dropped and fetched again. So the method replaces masterList, deleteList and cachedDateRanges with empty collections. GetUncachedDateRanges then returns the whole requested span, and the next GetSchedule or GetScheduleForDay calls GetList again. Before the old list is dropped, each appointment is unhooked from appoint_DirtyChanging and, if still subscribed, from app_DirtyChanged. Otherwise a stale object held elsewhere could still raise IsDirtyChanged on the provider. Removing a handler that was never added does nothing in .NET, so unhooking both is safe.

I considered calling the existing IsDirty setter with false, but it compares against the combined value. Once masterList is empty, that value is only base.IsDirty, which may already be false even though the provider was dirty a moment earlier, and then no event would be raised. So I record IsDirty before clearing anything, set base.IsDirty to false directly, and raise IsDirtyChanged only if the provider was dirty. The UI handler wired to IsDirtyChanged then sees a real transition. The control bound to this data source probably still shows the appointments it already fetched, so the caller will probably need to refresh the control after discarding. That belongs to the caller and not to this class.

Example: saved appointment A is edited and saved appointment B (UniqueID 5) is removed. Today IsDirty is true, deleteList holds B, and the only way back to clean is a Synchronize call that applies both changes. With the new method, IsDirty goes from true to false and IsDirtyChanged fires once. masterList, deleteList and cachedDateRanges are empty. The next GetScheduleForDay for that day fetches the day's span again and returns the server's copies of A and B. Discarding when nothing is pending only clears the cache, raises no event, and forces a refetch later.

A test should check that after discarding, IsDirty is false and the next query calls GetList for the full range again. It should also check that a following save sends empty modified and delete lists. Finally, it should check that setting Dirty on an appointment from the discarded list no longer raises IsDirtyChanged. I also extend the class header comment so it describes the new way of ending a batch of edits.

@@ -5,7 +5,8 @@
  * master list by day. Each appointment that is loaded or added is hooked through its DirtyChanging
  * and DirtyChanged events, so the provider raises IsDirtyChanged on the first edit. Removed saved
  * items collect in deleteList, and CommitChanges sends the dirty items and the deletions together
- * through one Synchronize call.
+ * through one Synchronize call. DiscardChanges instead drops the cached appointments, the fetched
+ * spans and the queued deletions, so the next query fetches the server's copy again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,29 @@
         {
             SaveToServer();
             this.IsDirty = false;
+        }
+        /// <summary>
+        /// Throws away every unsaved edit and queued deletion. The cached appointments are unhooked
+        /// and dropped together with the fetched spans, so the next GetSchedule or
+        /// GetScheduleForDay fetches them from the server again. IsDirtyChanged is raised only if
+        /// the provider was dirty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            bool wasDirty = this.IsDirty;
+            foreach (DbScheduleAppointment appoint in masterList)
+            {
+                appoint.DirtyChanging -= new EventHandler(appoint_DirtyChanging);
+                appoint.DirtyChanged -= new EventHandler(app_DirtyChanged);
+            }
+            masterList = new DbScheduleAppointmentList();
+            cachedDateRanges = new List<DateSpan>();
+            deleteList = new DbScheduleAppointmentList();
+            base.IsDirty = false;
+            if (wasDirty)
+            {
+                OnIsDirtyChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Dirty if the base flag is set or any appointment in MasterList is dirty, so edits made
